Pressing a command button in the programming panel appends that command to the character's program, but there is no way to take back a single mistaken press. One wrong tap means the whole sequence has to be cleared and built again, and on long programs that is tedious. A public `Deshacer` method is wanted that an undo button can call. It should remove the most recent command from whichever list, main or procedure, is active. The button strip must keep matching the list: the count on a merged button drops, a single-command button disappears, and the main container shrinks back.

Today Crear is the only operation on the program. It writes EsteObjeto.tag into direccion or proc at mov.index or mov.indexProc, advances that index, and updates the container. If the last child of the container has the same tag, its Indexs.cantidadMovs is raised. Otherwise a new button is instantiated. In the main container a new button also widens the RectTransform by 55 units to the left once childCount exceeds 11. Nothing ever moves an index backwards, so the only way to correct a press is to start over.

The undo belongs in this class because only this class knows how entries map onto buttons. Each run of equal consecutive commands shares one button. A different command always starts a new button. Undo has to invert exactly that relationship. It should follow control.Main the same way Crear does, so an undo button acts on the list the user is currently editing. Callers elsewhere probably invoke it from a UI button's OnClick. Crear keeps its signature and behaviour, and the existing call that finds a CreaEsteBoton by EsteObjeto.tag and invokes Crear is unaffected.

The first question is how to know whether the last button holds more than one command. One option is to read cantidadMovs and assume the run ends when it reaches 1. That depends on the starting value Indexs gives it, which this class never sets. The arrays answer the question directly. Equal consecutive tags always merge into one button, so the run continues exactly when the entry before the last one has the same tag. If indice > 1 and lista[indice - 2] == lista[indice - 1], I decrement cantidadMovs. Otherwise the last button held a single command and is removed.

For removal I have to deal with Destroy. Unity only destroys at the end of the frame, so childCount would still count the dead button. A Crear in the same frame would then compare against the wrong last child. Calling SetParent(null) on the button before Destroy makes childCount exact immediately. That keeps the "last child is the current run" assumption that Crear relies on.

The shrink has to mirror the widen precisely. Crear widens when childCount > 11 after the new button has been instantiated. So undo should shrink when childCount > 11 before the button is detached; that is the same count seen from the other side. To keep the two sides from drifting apart, I move the 11 and the 55 into two private constants, botonesSinEnsanchar and anchoBoton. Crear's widening uses them and so does undo. The existing comment that names the numbers stays true. Only the main list shrinks, matching Crear's note that the procedure container is never widened. A boolean argument to the shared helper keeps that difference explicit.

Both lists behave identically apart from the shrink. I write one private helper, QuitarUltimo. It takes the array, the current index, the container and whether to shrink, and returns the new index. Deshacer assigns the result back to mov.index or mov.indexProc. This avoids duplicating the body the way Crear does. The cleared slot is set to null. Because direccion and proc are the same array objects as mov.movs and mov.movsProc, the character's program sees the clearing directly. MovimientosPersonaje probably reads only entries below its index, so the null should never be executed. Clearing it still avoids a stale command lingering past the end.

An empty active list is an edge case. When the relevant index is 0, undo logs "Error, no hay movs" and returns without touching any child. This parallels the "Error, muchos movs" message Crear gives when a list is full. Undo never runs at an index of 0, so GetChild on an empty container is not reached when the buttons and entries are in step.

Here is an example on the main list: press Up, Up, Right. direccion starts [Up, Up, Right], mov.index is 3, and there are two buttons, Up with its count raised once and Right. The first Deshacer compares lista[1] = Up with lista[2] = Right. They differ, so the Right button is detached and destroyed, direccion[2] becomes null and the index is 2. The second call sees lista[0] == lista[1], so the Up button's cantidadMovs drops by one and the index is 1. The third call has indice 1, not above 1, so the Up button goes and the index is 0. A fourth call only logs. Under the present code none of this is possible, and the only outcome is the full list of three.

A second example covers the width. Suppose the twelfth distinct button has just made childCount 12, and Crear has shifted offsetMin by -55. An undo sees childCount 12 > 11, removes the button, and shifts offsetMin back by +55, restoring the previous width. At childCount 11 an undo removes the button without shrinking, which matches Crear never having widened for it.

Tests should pin down several things. A Crear followed by Deshacer leaves the index, the array slot, the child count and offsetMin as they were, for both a merged press and a new-button press. Undo on the procedure list never changes the container's offsetMin. A Crear in the same frame after an undo compares against the correct last child. Undo at index 0 is a logged no-op.

@@ -3,7 +3,8 @@
  * EsteObjeto into either the main list or the procedure list of MovimientosPersonaje, chosen by
  * the Main flag of ControladorDePanelesYBtns, and places a matching button in the corresponding
  * container. Pressing the same command again raises the count on the last button instead of adding
- * another.
+ * another. Deshacer takes back the last command of the active list, lowering that count or removing
+ * the button again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
     private int index;
     private int indexProcedimiento;
     private ControladorDePanelesYBtns control;
+    // The main container holds this many buttons before it starts to widen, one step per button.
+    private const int botonesSinEnsanchar = 11;
+    private const float anchoBoton = 55f;
 
     void Start()
     {
@@ -63,9 +67,9 @@
                     Instantiate(EsteObjeto, contenedor.transform);
                     // Each new button past 11 widens the main container 55 units to the left, the
                     // same step Load applies to restored buttons.
-                    if (contenedor.transform.childCount > 11)
+                    if (contenedor.transform.childCount > botonesSinEnsanchar)
                     {
-                        contenedor.GetComponent<RectTransform>().offsetMin += new Vector2(-55f, 0);
+                        contenedor.GetComponent<RectTransform>().offsetMin += new Vector2(-anchoBoton, 0);
                     }
                 }
             }
@@ -109,4 +113,55 @@
             Debug.Log("Error, muchos movs");
         }
     }
+
+    // Undoes the most recent Crear on the list chosen by the Main flag: the last entry is cleared,
+    // its index goes back by one, and the last button either loses one from its cantidadMovs or,
+    // if it held a single command, leaves its container.
+    public void Deshacer()
+    {
+        if (control.Main == true)
+        {
+            if (mov.index == 0)
+            {
+                Debug.Log("Error, no hay movs");
+                return;
+            }
+            mov.index = QuitarUltimo(direccion, mov.index, contenedor, true);
+        }
+        else
+        {
+            if (mov.indexProc == 0)
+            {
+                Debug.Log("Error, no hay movs");
+                return;
+            }
+            mov.indexProc = QuitarUltimo(proc, mov.indexProc, contenedorProcedimiento, false);
+        }
+    }
+
+    private int QuitarUltimo(string[] lista, int indice, GameObject caja, bool encoger)
+    {
+        int ultimoBoton = caja.transform.childCount - 1;
+        GameObject boton = caja.transform.GetChild(ultimoBoton).gameObject;
+        // Consecutive equal commands always share one button, so the run continues exactly when
+        // the entry before the last one carries the same tag.
+        if (indice > 1 && lista[indice - 2] == lista[indice - 1])
+        {
+            boton.GetComponent<Indexs>().cantidadMovs--;
+        }
+        else
+        {
+            // Mirrors the widening in Crear, which happens once childCount passes the limit.
+            if (encoger && caja.transform.childCount > botonesSinEnsanchar)
+            {
+                caja.GetComponent<RectTransform>().offsetMin -= new Vector2(-anchoBoton, 0);
+            }
+            // Detaching first keeps childCount exact for a Crear in the same frame, since Destroy
+            // only takes effect at the end of it.
+            boton.transform.SetParent(null);
+            Destroy(boton);
+        }
+        lista[indice - 1] = null;
+        return indice - 1;
+    }
 }
